Rectangles on the canvas can be dragged and resized freely, with nothing to keep them inside a working area. A user editing a region on an image can pull an edge or drag the whole rectangle past the image border, which leaves a region that partly covers nothing. Owners of a rectangle should be able to give it an optional bounding area. Moves and resizes, including symmetric and corner drags, should then stop at that area, and an existing rectangle should be easy to fit back into it. Rectangles with no area set must behave exactly as they do today.

TransparentRect is the only item here that the user resizes directly. HitTest reports which edge bands, or the interior, lie under the pointer. ModifyRectangle then turns a pointer movement from oldLocation to newLocation into a new Height, Width and Position. The only limits it knows are lower ones. Each branch clamps the change so that Height or Width cannot fall below the larger of 5 and minHeight or minWidth. Nothing caps growth and nothing caps the centre. When HitResult.Inside is reported, the rectangle moves to newLocation plus hitOffset wherever that is. That is the gap: a rectangle on an image or map has no way to say "stay inside this area".

I want an optional area on the rectangle itself rather than an extra parameter of ModifyRectangle. A caller sets the area once, usually when the underlying image is known, and every later drag respects it. A parameter would force each call site to pass it on every mouse move. The existing signature is already used with all eight arguments in tests, and a property leaves that call untouched. The property is a nullable RectangleF called MovementBounds, and null means unconstrained. Because every new check is guarded by HasValue, a rectangle with no bounds goes through exactly the arithmetic it goes through today.

The bounds use the same convention as the rest of the class. HitTest treats Position.Y - Height / 2 as the top edge and Position.Y + Height / 2 as the bottom. RectangleF.Top is the smaller Y and Bottom the larger, so the two line up without any flipping.

For a one-sided top resize, the bottom edge is the fixed one. The comment there says the centre moves by half the change "so the bottom edge stays put". With bottom = Position.Y + Height * 0.5, the new top equals bottom - (Height + changeY). Keeping it at or below bounds.Top requires changeY <= bottom - bounds.Top - Height. I apply that cap before the existing Math.Max against max(5, minHeight) - Height. That ordering means the minimum size wins when the bounds leave less room than the minimum, which matches how the method already treats the minimum as absolute. The bottom branch mirrors this. The top stays fixed at Position.Y - Height * 0.5, the growth is -changeY, and the cap becomes changeY >= Height - (bounds.Bottom - top). It is applied before the existing Math.Min. Left and right are the same on X with Width, Left and Right.

One edge case needs a decision. Bounds can be set while the rectangle already sticks out, so the allowed growth can be negative. Used raw, it would make the first tiny drag snap the edge back to the bound. I wrap it so the limit is never stricter than zero growth: Math.Max(0, …) for top and left, Math.Min(0, …) for bottom and right. The outlying edge then cannot grow further out, but shrinking still works as before and nothing jumps unexpectedly.

Symmetric resizes keep the centre fixed and double the change. The only sensible cap there is twice the distance from the centre to the nearer bound on that axis. Two small helpers compute this, LimitSymmetricHeight and LimitSymmetricWidth. Each returns the requested size capped at that value, and never caps below the current size, for the same outlying case as above. Both read Height or Width before the assignment, because the argument is evaluated first, so they compare against the pre-drag size as intended. The existing outer Math.Max calls for 5 and the minimum stay around them, so the minimum still wins.

For a whole-rectangle move, only the condition hitResult == HitResult.Inside applies, and the new centre is newLocation + hitOffset. I pass that candidate through ClampPositionToBounds. Per axis, it keeps the centre between lower + size / 2 and upper - size / 2. If the rectangle is as large as or larger than the bounds on an axis, that range is a single point or empty, so I centre it on the bounds and let it overhang both sides equally. Here pulling the rectangle inside is correct even when it started outside, because the user explicitly moved it.

I also considered clamping inside the setter of Position, Width or Height. That would change what plain assignments do and could fight the ModifyRectangle arithmetic halfway through a branch, which sets Height and then Position in sequence. Instead I add a public FitIntoBounds method. It shrinks Width and Height to the bounds, never below 5, and then clamps the centre. A caller whose image size changes can call it once. Setting the property alone does nothing to the geometry, and I say so in its comment.

Here is an example for a one-sided top drag. Position is (100, 100), Width and Height are 100, and bounds are (0, 0, 200, 200), so the top is at 50 and the bottom at 150. Dragging the top from Y 50 to Y -40 gives changeY 90. Today that yields Height 190 and centre Y 55, so the top sits at -40. With the bounds, the cap is 150 - 0 - 100 = 50. Height becomes 150, the centre becomes 75 and the top lands exactly on 0, with the bottom still at 150. A smaller drag to Y 20 gives changeY 30, which is under the cap, so the result is the same as today: Height 130 and centre 85.

A symmetric example uses centre Y 100, Height 100 and bounds with Top 0 and Bottom 160. Dragging the top up by 30 requests Height 160. Today it gets 160, and the bottom edge reaches 180. With the bounds, the cap is 2 * min(100, 60) = 120, so Height becomes 120 and the bottom edge sits on 160.

A move example uses the hitOffset of (-10, -10) from the tests. Dropping at (195, 195) produces a candidate centre of (185, 185). Today the rectangle goes there. With bounds (0, 0, 200, 200) and size 100, each axis is clamped to at most 150, so the centre becomes (150, 150) and the right and bottom edges touch 200.

The comments need updating too. The ModifyRectangle summary gains two sentences about the bounds and about the minimum winning. The Reset summary lists what is kept, so it now mentions the bounds as well. The class summary mentions the optional area. The symmetric comments explain the cap, and the Inside-move comment notes the clamp. The existing example comments about Height 20 dragged down 30, or Height 100 dragged up 10, describe unbounded arithmetic that still holds. The Height == 0 ternaries are left as they are, because they are outside this task.

Tests should pin down several things. With no bounds, every current RectanglesOverlayTests case must give the same Height, Width and Position. For each edge, a drag past the bound must stop exactly on it while the opposite edge stays fixed. Corner drags must be capped on both axes independently. Symmetric drags must be capped by the nearer bound. A rectangle that already sticks out must not grow further out, but must still shrink. When bounds are smaller than minHeight, the minimum must win. Inside moves must clamp, and must centre when the rectangle is larger than the bounds. FitIntoBounds must shrink and re-centre an oversized rectangle and must do nothing when no bounds are set.

@@ -517,7 +517,8 @@
 
     /// <summary>
     /// An axis-aligned translucent rectangle centred on Position. It has an outline, an optional
-    /// centred name, and edge and inside hit-testing so it can be dragged or resized.
+    /// centred name, and edge and inside hit-testing so it can be dragged or resized. An optional
+    /// bounding area keeps drags and resizes inside it.
     /// </summary>
     public class TransparentRect : GLComponentBase
     {
@@ -560,6 +561,15 @@
         public Color TextColor { get; set; }
 
         /// <summary>
+        /// Optional area, in the same coordinates as Position, that the rectangle must stay inside
+        /// while ModifyRectangle moves or resizes it. Null leaves the rectangle unconstrained.
+        /// Setting it does not move or shrink the rectangle by itself. An edge that already sticks
+        /// out may not grow further out, and the whole rectangle is pulled inside the next time it
+        /// is moved. Call FitIntoBounds to apply the area at once.
+        /// </summary>
+        public RectangleF? MovementBounds { get; set; }
+
+        /// <summary>
         /// Stays 0 until RenderRectangle first runs. Before that, HitTest treats the edge bands as
         /// zero thickness.
         /// </summary>
@@ -569,7 +579,7 @@
 
 
         /// <summary>
-        /// Only OutlineColor is restored. Size, position and fill are kept.
+        /// Only OutlineColor is restored. Size, position, fill and MovementBounds are kept.
         /// </summary>
         public void Reset()
         {
@@ -624,7 +634,9 @@
         /// Applies a drag from oldLocation to newLocation according to which parts HitTest
         /// reported. Top or bottom changes height and left or right changes width, with top winning
         /// over bottom and left over right. Only a pure Inside result moves the whole rectangle.
-        /// Sizes never drop below the larger of 5 and the given minimum.
+        /// Sizes never drop below the larger of 5 and the given minimum. When MovementBounds is
+        /// set, edges stop at the bounds and a move keeps the whole rectangle inside them. The
+        /// minimum size still wins if the bounds leave less room than that.
         /// </summary>
         internal void ModifyRectangle(HitResult hitResult, PointF hitOffset, PointF oldLocation, PointF newLocation, bool symmetricHeight = false, bool symmetricWidth = false, float minHeight = 0.0f, float minWidth = 0.0f)
         {
@@ -636,6 +648,15 @@
                 float changeY = oldLocation.Y - newLocation.Y;
                 if (!symmetricHeight)
                 {
+                    if (MovementBounds.HasValue)
+                    {
+                        // The bottom edge stays fixed, so the top may only rise until it meets the
+                        // upper bound. A top edge that already sticks out may not grow further, but
+                        // it is not pushed back either. The minimum below is applied afterwards,
+                        // so it wins when the bounds leave too little room.
+                        float bottom = Position.Y + Height * 0.5f;
+                        changeY = Math.Min(changeY, Math.Max(0.0f, bottom - MovementBounds.Value.Top - Height));
+                    }
                     // This limits shrinking so that Height cannot fall below max(5, minHeight).
                     // For example, Height 20 dragged down 30 gives changeY -30, clamped to 5 - 20
                     // = -15, so Height ends at 5.
@@ -648,8 +669,9 @@
                 else
                 {
                     // In symmetric mode the centre stays fixed and the change is doubled, so both
-                    // opposite edges move together.
-                    Height = Math.Max(Math.Max(Height + (changeY * 2.0f), 5.0f), minHeight);
+                    // opposite edges move together. Bounds cap the height at twice the distance
+                    // from the centre to the nearer of the upper and lower bounds.
+                    Height = Math.Max(Math.Max(LimitSymmetricHeight(Height + (changeY * 2.0f)), 5.0f), minHeight);
                 }
             }
             else if (hitResult.HasFlag(HitResult.EdgeBottom))
@@ -659,6 +681,13 @@
                 float changeY = oldLocation.Y - newLocation.Y;
                 if (!symmetricHeight)
                 {
+                    if (MovementBounds.HasValue)
+                    {
+                        // The top edge stays fixed, so the bottom may only drop until it meets the
+                        // lower bound. An edge already past it may shrink but not grow.
+                        float top = Position.Y - Height * 0.5f;
+                        changeY = Math.Max(changeY, Math.Min(0.0f, Height - (MovementBounds.Value.Bottom - top)));
+                    }
                     // This limits how far the edge may move inward, keeping Height at least max(5,
                     // minHeight).
                     changeY = Math.Min(changeY, Height - Math.Max(5.0f, minHeight));
@@ -667,7 +696,7 @@
                 }
                 else
                 {
-                    Height = Math.Max(Math.Max(Height - (changeY * 2.0f), 5.0f), minHeight);
+                    Height = Math.Max(Math.Max(LimitSymmetricHeight(Height - (changeY * 2.0f)), 5.0f), minHeight);
                 }
             }
 
@@ -679,13 +708,20 @@
                 float changeX = oldLocation.X - newLocation.X;
                 if (!symmetricWidth)
                 {
+                    if (MovementBounds.HasValue)
+                    {
+                        // The right edge stays fixed, so the left may only move out until it meets
+                        // the left bound.
+                        float right = Position.X + Width * 0.5f;
+                        changeX = Math.Min(changeX, Math.Max(0.0f, right - MovementBounds.Value.Left - Width));
+                    }
                     changeX = Math.Max(changeX, Math.Max(5.0f, minWidth) - Width);
                     Width = Math.Max(Math.Max(Width + changeX, 5.0f), minWidth);
                     Position = new PointF(Position.X - (Width == 0 ? changeX : changeX / 2.0f), Position.Y);
                 }
                 else
                 {
-                    Width = Math.Max(Math.Max(Width + (changeX * 2.0f), 5.0f), minWidth);
+                    Width = Math.Max(Math.Max(LimitSymmetricWidth(Width + (changeX * 2.0f)), 5.0f), minWidth);
                 }
             }
             else if (hitResult.HasFlag(HitResult.EdgeRight))
@@ -695,13 +731,20 @@
                 float changeX = oldLocation.X - newLocation.X;
                 if (!symmetricWidth)
                 {
+                    if (MovementBounds.HasValue)
+                    {
+                        // The left edge stays fixed, so the right may only move out until it meets
+                        // the right bound.
+                        float left = Position.X - Width * 0.5f;
+                        changeX = Math.Max(changeX, Math.Min(0.0f, Width - (MovementBounds.Value.Right - left)));
+                    }
                     changeX = Math.Min(changeX, Width - Math.Max(5.0f, minWidth));
                     Width = Math.Max(Math.Max(Width - changeX, 5.0f), minWidth);
                     Position = new PointF(Position.X - (Width == 0.0f ? changeX : changeX / 2.0f), Position.Y);
                 }
                 else
                 {
-                    Width = Math.Max(Math.Max(Width - (changeX * 2.0f), 5.0f), minWidth);
+                    Width = Math.Max(Math.Max(LimitSymmetricWidth(Width - (changeX * 2.0f)), 5.0f), minWidth);
                 }
             }
 
@@ -709,9 +752,77 @@
             if (hitResult == HitResult.Inside)
             {
                 // hitOffset is added to the pointer location to give the new centre, so the caller
-                // chooses how the grab point relates to the centre.
-                Position = new PointF(newLocation.X + hitOffset.X, newLocation.Y + hitOffset.Y);
-            }
+                // chooses how the grab point relates to the centre. With MovementBounds set, that
+                // centre is then clamped so the whole rectangle stays inside.
+                Position = ClampPositionToBounds(new PointF(newLocation.X + hitOffset.X, newLocation.Y + hitOffset.Y));
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle where it is larger than MovementBounds and then moves it fully
+        /// inside. The 5-unit minimum still applies, so bounds narrower than that leave the
+        /// rectangle centred on them and overhanging. Does nothing when no bounds are set.
+        /// </summary>
+        public void FitIntoBounds()
+        {
+            if (!MovementBounds.HasValue)
+                return;
+
+            RectangleF bounds = MovementBounds.Value;
+            Width = Math.Max(Math.Min(Width, bounds.Width), 5.0f);
+            Height = Math.Max(Math.Min(Height, bounds.Height), 5.0f);
+            Position = ClampPositionToBounds(Position);
+        }
+
+        /// <summary>
+        /// Caps a height requested by a symmetric resize so that both the top and bottom edges stay
+        /// inside MovementBounds around the fixed centre. If the rectangle already sticks out, the
+        /// current Height is still allowed but nothing larger.
+        /// </summary>
+        private float LimitSymmetricHeight(float requestedHeight)
+        {
+            if (!MovementBounds.HasValue)
+                return requestedHeight;
+
+            RectangleF bounds = MovementBounds.Value;
+            float maxHeight = 2.0f * Math.Min(Position.Y - bounds.Top, bounds.Bottom - Position.Y);
+            return Math.Min(requestedHeight, Math.Max(Height, maxHeight));
+        }
+
+        /// <summary>
+        /// The width counterpart of LimitSymmetricHeight, using the left and right bounds.
+        /// </summary>
+        private float LimitSymmetricWidth(float requestedWidth)
+        {
+            if (!MovementBounds.HasValue)
+                return requestedWidth;
+
+            RectangleF bounds = MovementBounds.Value;
+            float maxWidth = 2.0f * Math.Min(Position.X - bounds.Left, bounds.Right - Position.X);
+            return Math.Min(requestedWidth, Math.Max(Width, maxWidth));
+        }
+
+        /// <summary>
+        /// Returns the given centre moved just enough that the rectangle, at its current size,
+        /// lies inside MovementBounds. Without bounds the centre is returned unchanged.
+        /// </summary>
+        private PointF ClampPositionToBounds(PointF position)
+        {
+            if (!MovementBounds.HasValue)
+                return position;
+
+            RectangleF bounds = MovementBounds.Value;
+            return new PointF(ClampCentre(position.X, Width, bounds.Left, bounds.Right), ClampCentre(position.Y, Height, bounds.Top, bounds.Bottom));
+        }
+
+        private static float ClampCentre(float centre, float size, float lower, float upper)
+        {
+            // A rectangle at least as large as the bounds along this axis is centred on them, so
+            // it overhangs both sides equally.
+            if (size >= upper - lower)
+                return (lower + upper) * 0.5f;
+
+            return Math.Min(Math.Max(centre, lower + size * 0.5f), upper - size * 0.5f);
         }
 
 
